Stepping back one tile is awkward for the player. Today a downward swipe turns the character around, so retreating takes a turn, a step and a second turn, and each turn notifies listeners and changes the facing. Add an option, off by default, that makes a downward swipe step one tile backwards while keeping the current facing. It should follow the same rules as a forward step: blocked terrain is refused and time advances the same way. The backwards step should also be callable from code. With the option off, nothing should change.

Right now there is exactly one way to change tiles through input: MoveForwards. It rounds the position, refreshes the orthogonal flag, takes the normalised player forward and looks up the map tile at the rounded x and the absolute rounded z of position plus forward. It refuses Mountain, Water and Wall. Otherwise it advances time through NotifyAdvanceTime with the orthogonal or diagonal caravan speed and starts MovePlayer toward position plus forward scaled by the matching distance. In the touch handler, a downward swipe that clears _swipeDistanceY calls TurnAround(_turnAroundSpeed). Going back a tile therefore always means turning around, stepping, and usually turning around again.

All of the step logic in MoveForwards hangs off one vector, forward. The tile lookup and the target position are both position plus forward times something. That means a backwards step differs from a forward one only in the sign of that vector. Nothing else about the step depends on which way the player faces: the guards, the roster check, the snapping, CheckOrthogonal, the terrain rule and the time advance all stay the same. That is why I don't want a second copy of the method. I'll move the body into a protected TryStep(bool backwards), keep MoveForwards as a one-line call to TryStep(false), and add a public MoveBackwards that calls TryStep(true). MoveForwards keeps its name and signature for anything that calls it through gameobject activation.

Inside TryStep, I add one local after forward is computed: direction, which is forward when stepping ahead and its negation when stepping back. The FindLocation call and both target lines switch from forward to direction. I keep forward itself, because it stays the right name for the player's facing, and the diagonal comment talks about it.

Take the example the existing comment already uses: the player at (3, 0, -4) facing (0, 0, -1). Today the lookup is x 3 and z the absolute value of round(-4 + -1), which is (3, 5). A backwards step uses direction (0, 0, 1), so z is round(-4 + 1) = -3 and its absolute value is 3, giving (3, 3). If that tile passes the terrain rule, the target is (3, 0, -4) + (0, 0, 1) times _orthogonalMovement. _isOrthogonal was just refreshed by CheckOrthogonal, so time advances with GetCaravanSpeed(true), the same as a forward step along that axis. I'm rewriting the comment at the top of the block to give both lookups.

For a diagonal case, take the player at (2, 0, -2) with yaw 45, so forward is about (0.707, 0, 0.707). Forwards, x rounds from 2.707 to 3 and z from -1.293 to -1, giving the lookup (3, 1). Backwards, direction is about (-0.707, 0, -0.707), x rounds from 1.293 to 1 and z from -2.707 to -3, giving (1, 3). That is the diagonal neighbour on the opposite side. The target is position plus direction times _diagonalMovement, and MovePlayer snaps it to whole x and z when it ends, so the diagonal comment only needs to mention the negation.

The Mathf.Abs in the lookup is a property of how the map is addressed, and I leave it alone. A backwards step that would cross z = 0 gets folded by the absolute value in the same way a forward step facing +z from z = 0 already would. That is an existing quirk of the lookup and not something this feature adds. Probably the playable area never reaches that edge, but that still has to be checked against the map layout.

The roster branch needs a decision. With _RosterOpen set, MoveForwards does not move at all. It calls RosterMenu.Instance().TriggerRoster(angle) with the facing index and lowers _isMoving. I could hand the roster the opposite index, (angle + 4) % 8, for a backwards step. But that gives the roster a meaning it was never built for, and a downward swipe selecting someone behind the player would be surprising. So while the roster is open a backwards step does nothing except lower _isMoving, and the forward path is unchanged. I'm rewriting the roster comment so it says a backwards step selects nothing.

Why not build the backwards step out of the existing pieces, with TurnAround, then MoveForwards, then TurnAround again? The turn methods each clear _canMove and, apart from the event handlers, only TurnPlayer's tail restores it. That restoration is itself gated on _advisorsActive and _isMovementFixed, so chaining them needs a coroutine that waits the way RotateThenMove does. It would also fire NotifyRotate and NotifyRotated twice for a move in which the facing never really changes. Stepping along the negated vector avoids all of that and keeps angle untouched.

The option is a serialized bool, _swipeDownStepsBack, declared next to the turn-around settings and defaulting to false. In OnTouchEnded, the downward branch becomes three-way: an upward swipe still calls MoveForwards, a downward swipe calls MoveBackwards when the option is set, and otherwise it falls through to TurnAround(_turnAroundSpeed) exactly as now. Because the default is false, existing scenes keep their behaviour until someone ticks the box. TurnAround stays public, and other input paths such as InputManager can still call it. I'm also extending the comment above the swipe thresholds to describe the new downward case.

Guards and flags behave exactly as for a forward step, because they are literally the same lines. MoveBackwards is refused unless _canMove is true and _isMoving is false. It raises _isMoving before the roster check, lowers it again on blocked terrain, and otherwise runs MovePlayer. MovePlayer notifies the start, clears _canMove, snaps, notifies the end and NPC action, and rearranges the map. The backwards step therefore hands control back through OnNpcInaction just like a forward one. The existing comment saying every public entry checks both flags stays true.

RotateThenMove and MoveToPoint are not touched. MoveToPoint still turns to face the point and calls MovePlayer directly, so the Host command that walks the player to typed coordinates behaves as before. TurnToNorth is also unchanged, so InputManager's back action still turns the player to yaw 0.

A test should pin down several things. With the option off, a downward swipe that clears the threshold still calls TurnAround, and the facing changes by _turnAroundRotation. With the option on, the same swipe moves the player to the tile behind while the yaw and GetAngle stay the same. Time advances with the orthogonal or diagonal flag that matches the current facing. If the tile behind is Water, Wall or Mountain, the player stays put and _isMoving is false afterwards, so a later swipe is accepted. With the roster open, a backwards step does not call TriggerRoster and leaves _isMoving false. Finally, the two worked lookups above, (3, 3) from (3, 0, -4) and (1, 3) from (2, 0, -2) at yaw 45, make good fixed expectations.

Horizontal swipes and upward swipes are untouched, as are the thresholds and the rule that the larger axis must dominate. The only observable differences are the new public MoveBackwards, the new inspector option, and the downward-swipe behaviour when that option is enabled.

@@ -89,6 +89,12 @@
     [SerializeField] protected float _turnAroundSpeed;
 
     /// <summary>
+    /// When true, a downward swipe steps the player one tile backwards without turning
+    /// Otherwise a downward swipe turns the player around
+    /// </summary>
+    [SerializeField] protected bool _swipeDownStepsBack = false;
+
+    /// <summary>
     /// current angle, used to simplify turning calculations
     /// </summary>
     protected int angle;
@@ -146,15 +152,33 @@
     /// </summary>
     public void MoveForwards()
     {
+        TryStep(false);
+    }
+
+    /// <summary>
+    /// Called from the player GameObject via gameobject activation
+    /// Steps the player one tile backwards without changing the way they face
+    /// </summary>
+    public void MoveBackwards()
+    {
+        TryStep(true);
+    }
+
+    /// <summary>
+    /// Shared by MoveForwards and MoveBackwards, steps the player one tile ahead or behind
+    /// </summary>
+    /// <param name="backwards">Whether to step against the player forward instead of along it</param>
+    protected void TryStep(bool backwards)
+    {
         //Check whether the player can currently move
         if (_canMove && !_isMoving)
         {
             // Raised before the roster check so that a second call in the same frame is rejected.
             // The roster branch and the blocked-terrain branch both lower it again. Next, the
-            // position is snapped to whole x and z, and the tile ahead is looked up at the rounded
-            // x and the absolute rounded z. For example, at (3, 0, -4) facing (0, 0, -1) the
-            // lookup is (3, 5). The step only begins when CompareLocationType returns 0 for
-            // Mountain, Water and Wall.
+            // position is snapped to whole x and z, and the tile ahead (or behind, for a backwards
+            // step) is looked up at the rounded x and the absolute rounded z. For example, at
+            // (3, 0, -4) facing (0, 0, -1) the lookup is (3, 5) forwards and (3, 3) backwards. The
+            // step only begins when CompareLocationType returns 0 for Mountain, Water and Wall.
             _isMoving = true;
 
             //Cannot move while the roster is active
@@ -172,8 +196,11 @@
                 //Get the direction to move in based on the player forward
                 Vector3 forward = Vector3.Normalize(_playerTransform.forward);
 
+                //A backwards step reverses the direction but keeps the facing
+                Vector3 direction = backwards ? -forward : forward;
+
                 //Get the location on the map to move towards
-                Location location = MapHolder.Instance().FindLocation(new Vector2(Mathf.RoundToInt(_playerTransform.position.x + forward.x), Mathf.Abs(Mathf.RoundToInt(_playerTransform.position.z + forward.z))));
+                Location location = MapHolder.Instance().FindLocation(new Vector2(Mathf.RoundToInt(_playerTransform.position.x + direction.x), Mathf.Abs(Mathf.RoundToInt(_playerTransform.position.z + direction.z))));
 
                 //Check whether the location can be moved to
                 if (location.CompareLocationType("Mountain") == 0 && location.CompareLocationType("Water") == 0 && location.CompareLocationType("Wall") == 0)
@@ -186,21 +213,22 @@
                     {
                         //Launch a movement event boosting caravan speed value
                         //Multiplies the current movement distance by a modifier
-                        target = _playerTransform.position + forward * _orthogonalMovement;
+                        target = _playerTransform.position + direction * _orthogonalMovement;
                         // Time is advanced as soon as the step begins, before MovePlayer has moved
                         // the transform. The true argument asks GetCaravanSpeed for the orthogonal
-                        // value.
+                        // value, whichever way the step goes.
                         EventManager.Instance().NotifyAdvanceTime(CaravanInventoryManager.Instance().GetCaravanSpeed(true));
                     }
                     else
                     {
                         //Launch a movement event boosting caravan speed value
                         //Multiplies the current movement distance by a modifier
-                        target = _playerTransform.position + forward * _diagonalMovement;
-                        // Facing 45 degrees, forward is about (0.707, 0, 0.707). Rounding x +
-                        // 0.707 and z + 0.707 therefore looks up the diagonal neighbour, while the
-                        // target is forward scaled by _diagonalMovement and is snapped to whole
-                        // numbers when MovePlayer ends.
+                        target = _playerTransform.position + direction * _diagonalMovement;
+                        // Facing 45 degrees, forward is about (0.707, 0, 0.707) and a backwards
+                        // direction is its negation. Rounding x and z plus or minus 0.707 therefore
+                        // looks up the diagonal neighbour ahead or behind, while the target is
+                        // direction scaled by _diagonalMovement and is snapped to whole numbers
+                        // when MovePlayer ends.
                         EventManager.Instance().NotifyAdvanceTime(CaravanInventoryManager.Instance().GetCaravanSpeed(false));
                     }
 
@@ -215,10 +243,14 @@
             }
             else
             {
-                //Calls the roster manager to select a player
-                RosterMenu.Instance().TriggerRoster(angle);
-                // With the roster open, nothing moves. The facing angle (0 to 7) is handed to
-                // RosterMenu instead, and _isMoving is lowered so the next call passes the guard.
+                // With the roster open, nothing moves. A forward step hands the facing angle (0 to
+                // 7) to RosterMenu instead, while a backwards step selects nothing. Either way
+                // _isMoving is lowered so the next call passes the guard.
+                if (!backwards)
+                {
+                    //Calls the roster manager to select a player
+                    RosterMenu.Instance().TriggerRoster(angle);
+                }
                 _isMoving = false;
             }
         }
@@ -579,7 +611,7 @@
 
             // The larger axis must also pass its own threshold. Equal distances, or distances
             // under both thresholds, do nothing. An upward swipe steps forward and a downward
-            // swipe turns around.
+            // swipe turns around, or steps back without turning when _swipeDownStepsBack is set.
             if (swipeDistanceHorizontal > _swipeDistanceX && swipeDistanceHorizontal > swipeDistanceVertical)
             {
                 //checks if end position was further to the right of start position
@@ -603,6 +635,11 @@
                     //Swipe up
                     MoveForwards();
                 }
+                else if (_swipeDownStepsBack)
+                {
+                    //Swipe down steps back while keeping the current facing
+                    MoveBackwards();
+                }
                 else
                 {
                     //Swipe down
